Today one 0.2-second cooldown covers every hit this obstacle deals. When the hero takes a hit, any sub-unit touching the obstacle in the next 0.2 seconds takes nothing, and a sub-unit hit shields the hero the same way. With a team moving through an obstacle together, whoever touches first takes the damage and the others pass through unharmed. Level designers want to choose per obstacle whether the hero and the sub-units are timed apart so both can be hurt at once. The current shared behaviour must stay the default.

Right now OnTriggerEnter gates both branches on the single field m_ColliderTime. The hero branch runs only when the colliding tag is "Hero" and m_ColliderTime <= 0. The sub-unit branch runs only when the tag is "HeroSub" and the same field is at or below zero. Each branch ends by setting m_ColliderTime to 0.2f, and Update subtracts Time.deltaTime from it every frame. The comment above the branches states this plainly: a hit on the hero blocks a hit on a sub-unit for the next 0.2 seconds, and the reverse. That is the whole cause. There is one timer and both kinds of target draw from it.

Take an example with default values. The hero enters the trigger at time 0 without enough shield charges, so it takes Max(10, 10 - armor), which is 10 for any armor of zero or more. m_ColliderTime becomes 0.2. At time 0.1 a sub-unit enters. m_ColliderTime is about 0.1, which is not <= 0, so the sub-unit branch is skipped. The sub-unit loses nothing, and because OnTriggerEnter fires only on entry, it never gets another chance while it stays inside. Under the new option turned off, the sub-unit branch checks its own timer, which is still at or below zero. The sub-unit takes 10 and its bar drops to (m_CurrentHp - 10) / m_Hp.

I want this as an option and not a flat change of behaviour. The comment marks the sharing as deliberate, and existing obstacles are tuned around one hit per 0.2 seconds. So I add a public bool m_ShareCooldown that defaults to true. Being public, Unity exposes it in the inspector, so it can be set per obstacle prefab without new code paths. I add a second private float, m_SubColliderTime, for the sub-unit side. The hero branch keeps m_ColliderTime so that name and its meaning for the hero stay put. The sub-unit branch switches its check to m_SubColliderTime.

To keep the default exactly as today, each branch resets its own timer to 0.2f. When m_ShareCooldown is true, it resets the other timer too. Both timers start at 0, and Update decrements both by the same deltaTime. With sharing on, every hit sets both to 0.2, so the two values stay equal at all times. Checking either one then gives the same answer the single field gives today. With sharing off, each side only touches its own timer.

I considered a per-sub-unit cooldown keyed by instance, so two sub-units entering in the same 0.2 seconds would both be hit. That adds a collection that needs pruning when Destroy removes a sub-unit's parent. It also goes beyond what is asked, which is separating the hero from the team. All sub-units still share m_SubColliderTime, and I say so in its doc comment. Another route was a single timer with the reset skipped depending on the flag. That cannot express "the hero is cooling down but sub-units are not", so two timers are needed.

There are some edge cases. After the hero's bar reaches zero, the death path sends sub-units to (100, 100) and schedules GameOver. Nothing there reads the cooldowns, so separate timers do not change it. GameOver sets timeScale to 0. deltaTime then becomes 0 and both timers freeze together, as the single one did. Both values may go below zero, as before, which is harmless because only <= 0 is tested. Flipping the flag at runtime needs no special handling. Both timers always count down, so the next hit simply follows the new setting.

Comments have to be corrected. The file header speaks of a shared cooldown. The field doc says every hit, on hero or sub-unit, resets m_ColliderTime, which is now true only with sharing on. The comment above the branches says both branches share m_ColliderTime. The Update comment speaks of one value. Each gets reworded to match the two timers and the flag.

A test should pin down three things. With the default, a hero hit followed by a sub-unit entry within 0.2 seconds leaves the sub-unit's m_CurrentHp unchanged, and the reverse case leaves the hero unchanged. With m_ShareCooldown false, the same sequence lowers the sub-unit by the computed harm, while a second sub-unit entering within 0.2 seconds is still ignored. In either mode, a hero hit followed by another hero entry after 0.2 seconds of scaled time lands again.

@@ -1,6 +1,8 @@
 /*
  * Deals contact damage from a map obstacle to the hero and to hero sub-units through trigger
- * collisions, with a shared 0.2-second cooldown that Update counts down. A hit on the hero first
+ * collisions, with a 0.2-second cooldown that Update counts down. By default the hero and the
+ * sub-units share one cooldown; with m_ShareCooldown off the sub-units keep their own, so a hit
+ * on one side no longer blocks the other. A hit on the hero first
  * spends shield charges held in m_GtdpNum, then lowers hit points and the blood bar. When the
  * hero's bar reaches zero, the run's kills, score and coins raise the best records and are saved.
  * Every sub-unit and the hero are then moved out of view behind death effects, and GameOver runs
@@ -13,10 +15,22 @@
 public class MapHinderController : MonoBehaviour
 {
     /// <summary>
-    /// Cooldown in seconds. A hit is only taken while it is at or below zero, and every hit, on
-    /// hero or sub-unit, resets it to 0.2.
+    /// Cooldown in seconds for hits on the hero. A hero hit is only taken while it is at or below
+    /// zero, and every hero hit resets it to 0.2. With m_ShareCooldown on, a sub-unit hit resets it
+    /// as well.
     /// </summary>
     private float m_ColliderTime = 0f;
+    /// <summary>
+    /// Cooldown in seconds for hits on sub-units, kept and counted down like m_ColliderTime. All
+    /// sub-units share this one value. With m_ShareCooldown on, a hero hit resets it as well.
+    /// </summary>
+    private float m_SubColliderTime = 0f;
+    /// <summary>
+    /// When true, the default, a hit on the hero or on a sub-unit starts both cooldowns, so the
+    /// obstacle deals at most one hit every 0.2 seconds. When false, the hero and the sub-units
+    /// are timed apart and both can be hit at once.
+    /// </summary>
+    public bool m_ShareCooldown = true;
     private GameObject m_Hero;
     private HeroController m_HeroController;
     private SenceController m_SenceController;
@@ -40,8 +54,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
-		// Both branches share m_ColliderTime, so a hit on the hero also blocks a hit on a sub-unit
-		// for the next 0.2 seconds, and the other way round.
+		// The hero branch checks m_ColliderTime and the sub-unit branch m_SubColliderTime. With
+		// m_ShareCooldown on, each hit resets both, so a hit on the hero also blocks a hit on a
+		// sub-unit for the next 0.2 seconds, and the other way round. With it off, each side only
+		// resets its own cooldown.
 		if (other.tag.CompareTo ("Hero") == 0 && m_ColliderTime <= 0) {
 			HeroController _HeroController = other.gameObject.GetComponent<HeroController> ();
 			_HeroController.m_BloodBarEnable = true;
@@ -103,7 +119,10 @@
 				Invoke ("GameOver", 1);
 			}
 			m_ColliderTime = 0.2f;
-		} else if (other.tag.CompareTo ("HeroSub") == 0 && m_ColliderTime <= 0) {
+			if (m_ShareCooldown) {
+				m_SubColliderTime = 0.2f;
+			}
+		} else if (other.tag.CompareTo ("HeroSub") == 0 && m_SubColliderTime <= 0) {
 			HeroSubController _HeroSubController = other.gameObject.GetComponent<HeroSubController> ();
 			_HeroSubController.m_BloodBarEnable = true;
 			float _Harm = Mathf.Max (10, (m_AttackPower - _HeroSubController.m_Armor));
@@ -115,7 +134,10 @@
 				m_HeroController.m_Team.Remove (other.gameObject.transform.parent.name);
 				Destroy (other.gameObject.transform.parent.gameObject);
 			}
-			m_ColliderTime = 0.2f;
+			m_SubColliderTime = 0.2f;
+			if (m_ShareCooldown) {
+				m_ColliderTime = 0.2f;
+			}
 		}
     }
     /// <summary>
@@ -152,9 +174,10 @@
     }
     public void Update()
     {
-        // Runs every frame and lets the value go below zero. While timeScale is 0, deltaTime is 0,
-        // so the cooldown stops as well.
+        // Runs every frame and lets both values go below zero. While timeScale is 0, deltaTime is
+        // 0, so both cooldowns stop as well.
         m_ColliderTime -= Time.deltaTime;
+        m_SubColliderTime -= Time.deltaTime;
     }
 	
 	IEnumerator WaitSomeSeconds(float time)
